Above 19200 baud the Modbus timeouts for this protocol become unrealistically short. At 115200 baud the start and character timeouts come out as 100 microseconds and the frame timeout as 300, so ordinary jitter in a serial driver or converter can split a valid frame. The Modbus serial line guide recommends fixed times above 19200 baud: 750 microseconds between characters and 1750 between frames. The timeouts should follow that, rounded to the 100 microsecond unit as now, which gives 8, 8 and 18. Results at 19200 baud and below must stay exactly as they are.

The three timeout methods all do the same thing today: they take the time of one 11-bit character, convert it to units of 100 microseconds, multiply by 1.5 or 3.5 and round to the nearest whole number. The rule is purely proportional, with no lower limit at any speed. That suits slow lines, where the character time dominates everything else, but it gives tiny results on fast ones.

The cause is that the silent intervals in Modbus RTU are not meant to shrink forever. The serial line guide asks for 1.5 and 3.5 character times at moderate speeds, then switches to fixed values above 19200 baud, because timers, interrupt handling and line converters do not get faster along with the baudrate. The present code implements the first half of that rule and leaves out the second.

At 115200 baud, one character takes about 0.955 units. Times 1.5 that is about 1.43, which rounds to 1, and times 3.5 it is about 3.34, which rounds to 3. So the receiver is told to accept a gap of only 100 microseconds inside a frame, and to treat 300 microseconds of silence as the end of one. With the fixed values the results are 8 for the start and character timeouts and 18 for the frame timeout, which is 800 and 1800 microseconds.

At 38400 baud the same calculation gives about 4.30 and 10.03 today, hence 4 and 10. These look less alarming, but they are still roughly half of what the guide recommends, so they move to 8 and 18 as well. I want the limit to sit exactly at 19200 and not at some higher speed where the numbers merely start to look suspicious, since that is where the recommendation itself places it.

The transition is smooth enough to trust. At 19200 baud a character takes about 5.73 units, which gives 8.59 and 20.05, rounding to 9 and 20. Just above the limit the results are 8 and 18. There is no jump upwards, and a strict greater-than comparison keeps 19200 itself on the proportional side, so every speed up to and including it returns precisely what it returns now. The worked example of 17 and 40 at 9600 baud therefore remains correct.

I considered clamping with a minimum instead, taking the larger of the proportional value and the fixed one. It would give nearly the same numbers, but it states the rule differently: slightly above 19200 the proportional value is still the larger, so a rate such as 20000 would not get the fixed time. The guide describes a switch based on baudrate, and writing it as that switch makes the code easy to check against it.

Since all three methods need the same decision, I prefer one private helper that receives the number of character times and the matching fixed value. Repeating the comparison three times would invite one copy drifting away from the others, and the start and character timeouts in particular are documented as always equal. The helper keeps the multiplication in its present order and the same away-from-zero rounding, so the floating point results at lower speeds cannot shift.

The fixed values are 7.5 and 17.5 in the unit used here, so neither is a whole number. I keep them as such and let the existing rounding turn them into 8 and 18, rather than storing already rounded integers. That way the constants can be recognised as 750 and 1750 microseconds, and rounding a midpoint away from zero conveniently lands on the longer side, never below the recommended time. A baudrate of zero or less is not above the limit and so takes the same path as today; I leave that alone, because it is a separate question from fast lines.

The signatures do not change, so nothing that calls these methods needs adapting. The visible difference is in the returned numbers above 19200 baud, and it applies to both PelmetoModbusV1 and PelmetoWebdynV1, because the protocol handler builds this same class for each of them. A display that was set up at a high speed probably keeps its old timeouts until it is configured again, which is worth checking. The comments also need attention: the file header says each timeout is a multiple of the character time, which will hold only up to 19200 baud.

A test should pin both sides of the limit. At 9600 it should expect 17, 40 and 17 for start, frame and character, and at 19200 it should expect 9, 20 and 9, proving that the slow range is untouched. At 38400 and at 115200 it should expect 8, 18 and 8, showing that the values no longer depend on the speed. One extra case at 19201 would catch a comparison written the wrong way or placed at the wrong rate.

@@ -2,8 +2,9 @@
  * Describes a Modbus protocol whose variables are fixed at construction. Power, total energy and
  * day energy are registered directly, and CO2 and two equivalent values are derived from the
  * stored total energy. The class also converts a serial baudrate into start, frame and character
- * timeouts. Each timeout is a multiple of the time one 11-bit character takes, expressed in units
- * of 100 microseconds.
+ * timeouts, expressed in units of 100 microseconds. Up to 19200 baud each timeout is a multiple of
+ * the time one 11-bit character takes. Above 19200 baud the fixed times recommended by the Modbus
+ * serial line guide apply: 750 microseconds between characters, 1750 microseconds between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
   class PelmetoModbusV1Prot : ISolarProtModbus
   {
+    /// <summary>
+    /// Highest baudrate at which the timeouts still follow the character time.
+    /// </summary>
+    private const int MaxScaledBaudrate = 19200;
+
+    /// <summary>
+    /// Fixed start and character timeout above MaxScaledBaudrate, 750 microseconds in units of 100.
+    /// </summary>
+    private const double FixedCharTimeout = 7.5;
+
+    /// <summary>
+    /// Fixed frame timeout above MaxScaledBaudrate, 1750 microseconds in units of 100.
+    /// </summary>
+    private const double FixedFrameTimeout = 17.5;
+
     private Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
 
     public PelmetoModbusV1Prot()
@@ -82,29 +98,50 @@
 
     /// <summary>
     /// Worked example at 9600 baud: 11/9600 s times 10000 is about 11.458, and times 1.5 that is
-    /// 17.19, which rounds to 17.
+    /// 17.19, which rounds to 17. Above 19200 baud the fixed 7.5 applies, which rounds to 8.
     /// </summary>
     public int GetStartTimeout(int baudrate)
     {
-      return (int)Math.Truncate(Math.Round(SecPerChar(baudrate)* 10000.0 * 1.5, MidpointRounding.AwayFromZero));
+      return CalcTimeout(baudrate, 1.5, FixedCharTimeout);
     }
 
 
     /// <summary>
     /// Uses 3.5 character times. At 9600 baud, 11.458 × 3.5 ≈ 40.10, which rounds to 40.
+    /// Above 19200 baud the fixed 17.5 applies, which rounds to 18.
     /// </summary>
     public int GetFrameTimeout(int baudrate)
     {
-      return (int)Math.Truncate(Math.Round(SecPerChar(baudrate)* 10000.0 * 3.5, MidpointRounding.AwayFromZero));
+      return CalcTimeout(baudrate, 3.5, FixedFrameTimeout);
     }
 
 
     /// <summary>
-    /// Uses the same 1.5 factor as GetStartTimeout, so both always return equal values.
+    /// Uses the same 1.5 factor and the same fixed value as GetStartTimeout, so both always return
+    /// equal values.
     /// </summary>
     public int GetCharTimeout(int baudrate)
     {
-      return (int)Math.Truncate(Math.Round(SecPerChar(baudrate) * 10000.0 * 1.5, MidpointRounding.AwayFromZero));
+      return CalcTimeout(baudrate, 1.5, FixedCharTimeout);
+    }
+
+    /// <summary>
+    /// Returns a timeout in units of 100 microseconds, rounded to the nearest whole unit. Up to
+    /// MaxScaledBaudrate it is charTimes character times, above that it is fixedTimeout.
+    /// </summary>
+    private int CalcTimeout(int baudrate, double charTimes, double fixedTimeout)
+    {
+      double timeout;
+      if (baudrate > MaxScaledBaudrate)
+      {
+        timeout = fixedTimeout;
+      }
+      else
+      {
+        timeout = SecPerChar(baudrate) * 10000.0 * charTimes;
+      }
+
+      return (int)Math.Truncate(Math.Round(timeout, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
